The address list under the dossiers can end up with a query that no longer matches the rows it shows. After an address has been opened for editing, the list is left asking for every address in the current language, even if the dialog was cancelled. When a refresh empties the list, its query is left blank or still describes the previous selection. Any later reload of the list from its own query could then show addresses that do not belong to the selected dossiers. The list's query should always match what is displayed, while editing itself works as before.

The list view carries its own query in DbTables and DbWhereClause, and OnRefresh is meant to keep that query in step with the selected dossiers. OnEdit breaks this. It overwrites DbWhereClause with the bare language filter, hands the list view to AdresseDetailDlg, and never puts the previous clause back. The rows on screen still belong to the selected dossiers, but the query behind them now covers every address in that language.

Take language 1 and selection 42. After a refresh the clause is the language condition followed by AND adresse.adresse_id IN and the subquery ending in selektion.selektion_id = 42. The user opens an address and presses Cancel. Today the list is left with just v_adressgruppe_bez.sprache_id = 1, because only the OK branch does anything after the dialog. With the change, the clause is back to the version with selection 42 as soon as the dialog closes. On OK the dossier topic is asked to refresh, which probably rebuilds this list too, but Cancel has no such rescue.

The obvious shorter fix would be to stop widening the clause in OnEdit. I decide against that. The existing comment says the dialog works from the list view, and the clause is set to the language filter on purpose just before it opens. The dialog may depend on that form, for instance by adding its own condition to it. Leaving the query as it is while the dialog is open and restoring it afterwards keeps what the dialog receives unchanged.

The restore belongs in a finally block, so that an exception from the dialog's constructor or from ShowDialog does not leave the wide clause behind. The order matters as well. The old clause has to be back before OnRefreshTopics is called, because that call may give the list a fresh clause, and a restore placed after it would overwrite the fresh one with the old one. So I keep the dialog result in a local variable, leave the try block, and only then test it for OK. I save only the where clause: DbTables is set to m_sDefaultTables, which is the same join that every query in this view uses.

The refresh has the same weakness in its empty case. When nothing is loaded, the last branch clears Items and leaves the query alone. If the main topic is not the dossier topic, the clause at that point is the empty string, which the comment above the check already recognises as a query for every address. If there is no selection, the clause from the last successful refresh is still there. Selection 42 followed by no selection therefore shows an empty list whose query still asks for selection 42.

For that branch I set DbTables to the default join and DbWhereClause to 1 = 0, next to the call that clears the rows. A condition that is never true is the honest description of an empty list, and it stays safe if something fills the list again. Clearing the clause to an empty string would be worse, since it would turn an empty list into a full one on the next fill. The check that skips FillData stays as it is, so no additional query is sent. It still has to be checked that no shared code reads an empty DbWhereClause as a sign that a list has no query.

Whether the list really reloads from its own query, for example when a column is sorted, is also something to confirm; it seems probable for a control that holds its own tables and where clause. Even without that, a list whose query contradicts its rows is a trap for the next piece of code that uses it.

A test should compare DbWhereClause before and after OnEdit for a cancelled dialog and for one that throws, and check that on OK the restore comes before the refresh request. For the refresh, it should go from selection 42 to no selection and to another main topic, and expect no items and the clause 1 = 0 each time. A normal dossier refresh must still give the clause with the real language and selection.

@@ -90,19 +90,34 @@
     /// <summary>
     /// Before the dialog opens, the list's where clause is set to the language filter only, without
     /// the selection subquery that OnRefresh adds. The dialog then works from the list view rather
-    /// than from a key built here. On OK, the dossier topic is asked to refresh.
+    /// than from a key built here. When the dialog closes, the list gets back the where clause it
+    /// had before. On OK, the dossier topic is then asked to refresh.
     /// </summary>
     protected override void OnEdit()
     {
       if (CanDoEdit()) 
       {
-        listViewSubTopic.DbTables = m_sDefaultTables;
-        listViewSubTopic.DbWhereClause = m_sDefaultWhereClause.Replace("#sprache_id#", Program.s_SpracheId.ToString());
-        AdresseDetailDlg dlg = new AdresseDetailDlg();
-        dlg.DbObjectFactory = DbObjectFactory;
-        dlg.Operation = CDbDialog.DbOperation.Modify;
-        dlg.DbListView = listViewSubTopic;
-        if (dlg.ShowDialog() == DialogResult.OK)
+        // The list still shows the rows of the last refresh, so its own where clause has to come
+        // back after the dialog, no matter how the dialog ends.
+        string sListWhereClause = listViewSubTopic.DbWhereClause;
+        DialogResult result;
+        try
+        {
+          listViewSubTopic.DbTables = m_sDefaultTables;
+          listViewSubTopic.DbWhereClause = m_sDefaultWhereClause.Replace("#sprache_id#", Program.s_SpracheId.ToString());
+          AdresseDetailDlg dlg = new AdresseDetailDlg();
+          dlg.DbObjectFactory = DbObjectFactory;
+          dlg.Operation = CDbDialog.DbOperation.Modify;
+          dlg.DbListView = listViewSubTopic;
+          result = dlg.ShowDialog();
+        }
+        finally
+        {
+          listViewSubTopic.DbWhereClause = sListWhereClause;
+        }
+
+        // Must follow the restore above: the refresh may give the list a new where clause.
+        if (result == DialogResult.OK)
         {
 					OnRefreshTopics(Resources.IDS_TOPIC_NAME_DOSSIERS);
         }
@@ -133,7 +148,8 @@
     #region OnRefresh
     /// <summary>
     /// Fills the list only when the main topic has a selection id and is the dossier topic; in
-    /// every other case the list ends up empty. For example, with language 1 and selection 42, the
+    /// every other case the list ends up empty and its where clause matches no address, so that
+    /// rows and query always agree. For example, with language 1 and selection 42, the
     /// where clause becomes "v_adressgruppe_bez.sprache_id = 1 AND adresse.adresse_id IN (SELECT
     /// ... WHERE selektion.selektion_id = 42)".
     /// </summary>
@@ -158,7 +174,7 @@
 						"WHERE selektion.selektion_id = #selektion_id#)";
 				}
         // An empty where clause means no supported main topic matched. Skipping FillData here
-        // avoids querying every address.
+        // avoids querying every address; the empty clause itself is replaced further down.
         if (listViewSubTopic.DbWhereClause != "")
         {
           listViewSubTopic.DbWhereClause = listViewSubTopic.DbWhereClause.Replace("#sprache_id#", Program.s_SpracheId.ToString());
@@ -168,9 +184,13 @@
         }
       }
 
-      // Removes rows left from an earlier refresh when nothing was loaded this time.
+      // Removes rows left from an earlier refresh when nothing was loaded this time. The query is
+      // replaced by one without results, so that a later fill of the list can neither bring those
+      // rows back nor load every address.
       if (!bListFilled)
       {
+        listViewSubTopic.DbTables = m_sDefaultTables;
+        listViewSubTopic.DbWhereClause = "1 = 0";
         listViewSubTopic.Items.Clear();
       }
 
